The agent is only ever rewarded for moving its tip toward the first cube. Nothing pays for closing the grippers on it, carrying it, or setting it down on the target plane. The target plane is assigned but never used, the grip flag is declared but never set, and no episode ever ends on success.

Two reset problems add to this. The first reward of each episode is measured against the tip distance left over from the previous episode. The grippers also keep whatever pose they ended in.

Wanted: a full reach, grasp and place task with consistent episode resets.

Today `OnActionReceived` applies the six torques and then does one thing for the reward. It measures the distance from `grabCenter` to `cubeArea.cubes[0]`, pays 0.4 times the progress since the previous action, and pays one proximity tier: 0.1 below 0.2, 0.04 below 0.4, 0.02 below 1.4. After that it stores the new distance in `distanceToCube`. That is the whole task the agent sees. The class already holds a `targetPlane` reference and a private `hasGrippedBlock` flag, but neither is read or written. The arm therefore learns to hover at the cube, and the 0.1 tier rewards hovering there forever. Nothing teaches it to pick the cube up or put it anywhere.

I want a second stage on top of the reach stage. When both grippers are commanded closed while the tip is within a grasp radius of the cube, the agent earns a one-off grasp reward and is considered to hold the block. While it holds the block, the reach rewards pause. In their place, a carry reward follows the cube's progress toward the target plane on the same 0.4 scale, now measured on the cube instead of the tip. The grasp ends when the grippers open or the cube drifts out of the grasp radius. A release with the cube over the target pays a placement reward and, in training mode, ends the episode. Any other end to the grasp takes the grasp reward back.

I decide "closed" from the actions rather than from the gripper hinge angles. `Heuristic` already fixes the convention: with `grip` on it sends +1 to indices 4 and 5, and with grip off it sends -1. So "both of `actionVector[4]` and `actionVector[5]` above zero" means close, exactly as a human player drives it. Using hinge angles would mean guessing which sign of `hinges[4].angle` is inward for each side, and nothing here pins that down.

A command-based grasp is easy to claim falsely: close the grippers near the cube without really holding it. The drop rule covers this. If the cube does not come along, it leaves the grasp radius as soon as the arm moves, the grasp ends off target, and the agent pays `graspReward` back. Grasping and dropping repeatedly therefore nets nothing, and only a placement is worth more than the grasp.

Placement is judged by horizontal distance from the cube to the centre of `targetPlane`, with height ignored. A cube lying on the plane sits half its height above the plane's origin, and in the example scene the cube rests at y 0.25 over a plane at y 0. A full 3D distance would count that offset against a cube that is sitting squarely on target. Ignoring height also means a cube released just above the plane counts as placed, which is fine, since it will land there.

The same example scene exposes an edge case. The cube starts at x 1, z 1 and the plane is also at x 1, z 1, so the cube begins on target. Closing and immediately opening would then pay the placement reward for nothing. To rule that out, I record the horizontal distance at the moment of the grasp. A release counts as a placement only if that recorded distance was at least `placeDistance`; otherwise the release is treated as a drop. In that scene, a grasp and release in place nets 0.5 minus 0.5, which is zero.

I considered letting the reach tiers keep paying during the carry. That keeps the 0.1 per step flowing the whole time the cube is held, because the tip sits at the cube. It rewards holding indefinitely over finishing, so the reach block only runs while no block is held. `distanceToCube` is still updated on every action, holding or not. That way, after a drop the reach progress reward resumes from the real current distance instead of from wherever the tip was at the grasp.

The episode reset needs fixing for the same progress term. `OnEpisodeBegin` resets the cubes and the arm but leaves `distanceToCube` at the previous episode's last value. Suppose an episode ends with the tip 0.1 from the cube and the reset pose puts it 2.0 away. The first action of the new episode then pays 0.4 × (0.1 − 2.0) = −0.76 for something the agent never did. After the change, `OnEpisodeBegin` measures the distance from the freshly reset pose, so that first progress term is 0 for an arm that has not moved yet. It also clears `hasGrippedBlock`, so no episode starts mid-carry. This matters more once `EndEpisode` can be called while the flag is still set.

The reset pose has a gap as well. `goIntoStartingPosition` restores position and rotation for parts 0 to 3, but for the grippers it only clears angular velocity. Its own summary says as much. A gripper that ended an episode clamped tight on a cube therefore starts the next one still clamped. I capture gripper start positions and rotations in `Start` next to the others and restore them in the same way. The comment in `Start` and the method's summary both become wrong, so I update them to say all six bodies are restored.

I leave the observation vector alone. It is twelve values, and the agent's configured observation size and any trained model depend on that count. Adding the target position or the grip flag would break both. The agent probably gets the target's whereabouts from its camera. Internal state like the grasp flag can be added to observations later as a deliberate model change.

The tuning values become public inspector fields with tooltips, matching `torque` and the other tunables at the top of the class: `graspDistance` (0.2, the same as the innermost reach tier), `placeDistance` (0.3), `graspReward` (0.5) and `placeReward` (2). `EndEpisode` is called only when `trainingMode` is set. In gameplay mode a placement pays its reward and leaves the scene as it is, rather than snapping everything back in front of a player. The carry logic calls `targetPlane` only once a grasp has happened. A setup that never grasps never touches it, and neither does `OnEpisodeBegin`.

Here is one example with actions {1, 2, 3, 4, 5, 6} and `grabCenter` placed 0.1 above the cube. Today the reward is the progress term plus the tier chosen from the previously stored distance. With the change, those same two terms are paid and then, because 5 and 6 are positive and 0.1 is under 0.2, 0.5 more for the grasp. The next action with the same inputs pays no reach terms, and carry progress is 0 because the cube has not moved.

Now a full run. The cube is 1.0 horizontally from the target when grasped, is carried to 0.1, and is released with −1 on both grippers. The carry steps add up to 0.4 × 0.9 = 0.36, the release adds 2, and a training episode ends. If the same cube is instead released at 0.8 from the target, the agent gets 0.08 of carry progress and loses 0.5.

Tests should pin down several things. A closing action inside the radius pays exactly `graspReward` on top of the unchanged reach terms, while an opening action or a distance of 0.2 or more adds nothing new. While a block is held, the tiers stop paying. A release over the target after a grasp from farther than `placeDistance` pays `placeReward`, and a release from a grasp that started on target costs the grasp reward. After `OnEpisodeBegin`, the first action with an unmoved tip yields zero progress reward and both grippers are back at their captured poses. A ground contact still adds only its −0.05 in every stage.

@@ -38,6 +38,8 @@
 /// Drives six hinged bodies by torque. Index i in rbs, hinges, both bounds arrays and the action
 /// vector always refers to the same joint: 0-3 are arm parts, 4 is the left grip and 5 is the right
 /// grip.
+/// Episodes run in two stages: the tip first reaches the first cube, and once the grippers close
+/// around it the reward follows the cube toward targetPlane until it is released there.
 /// </summary>
 public class RobotScript : Agent
 {
@@ -46,6 +48,18 @@
     public float drag = 0.1f;
     public float angDrag = 0.01f;
 
+    [Tooltip("Distance from grabCenter to the cube within which closing both grippers counts as a grasp")]
+    public float graspDistance = 0.2f;
+
+    [Tooltip("Horizontal distance from the cube to the target plane within which a release counts as a placement")]
+    public float placeDistance = 0.3f;
+
+    [Tooltip("Reward for grasping the cube; ending the grasp anywhere but on the target takes it back")]
+    public float graspReward = 0.5f;
+
+    [Tooltip("Reward for releasing the cube on the target plane")]
+    public float placeReward = 2f;
+
     public bool gravityON;
 
     public CubeArea cubeArea;
@@ -64,6 +78,7 @@
     public Rigidbody part0, part1, part2, part3, gripLeft, gripRight;
 
     private int action_size = 6;
+    // True from a grasp until the grippers open or the cube slips out of reach.
     private bool hasGrippedBlock;
     private Rigidbody[] rbs;
 
@@ -76,6 +91,9 @@
 
     private float[] actionVector;
     private float distanceToCube;
+    // Horizontal cube-to-target distance on the previous action while carrying, and at the grasp.
+    private float cubeToTarget;
+    private float cubeToTargetAtGrasp;
 
     public HingeJoint[] hinges;
 
@@ -90,6 +108,10 @@
     private Quaternion part2StartRotation;
     private Vector3 part3StartPosition;
     private Quaternion part3StartRotation;
+    private Vector3 gripLeftStartPosition;
+    private Quaternion gripLeftStartRotation;
+    private Vector3 gripRightStartPosition;
+    private Quaternion gripRightStartRotation;
 
     // Called before initializing all of the agents (comes first in programm flow)
     public override void Initialize()
@@ -133,7 +155,7 @@
         rbs[3] = part3;
         rbs[4] = gripLeft;
         rbs[5] = gripRight;
-        // Captured once from the scene pose; every episode resets parts 0-3 to these values.
+        // Captured once from the scene pose; every episode resets all six bodies to these values.
         part0StartRotation = part0.transform.rotation;
         part0StartPosition = part0.transform.position;
         part1StartRotation = part1.transform.rotation;
@@ -142,6 +164,10 @@
         part2StartPosition = part2.transform.position;
         part3StartRotation = part3.transform.rotation;
         part3StartPosition = part3.transform.position;
+        gripLeftStartRotation = gripLeft.transform.rotation;
+        gripLeftStartPosition = gripLeft.transform.position;
+        gripRightStartRotation = gripRight.transform.rotation;
+        gripRightStartPosition = gripRight.transform.position;
         hinges[0] = part0.GetComponent<HingeJoint>();
         hinges[1] = part1.GetComponent<HingeJoint>();
         hinges[2] = part2.GetComponent<HingeJoint>();
@@ -157,10 +183,15 @@
         
         cubeArea.ResetCubes();
         goIntoStartingPosition();
+
+        // Start empty-handed, and measure the first progress reward from the reset pose instead of
+        // from wherever the previous episode left the tip.
+        hasGrippedBlock = false;
+        distanceToCube = Vector3.Distance(grabCenter.position, cubeArea.cubes[0].transform.position);
     }
 
     /// <summary>
-    /// Only parts 0-3 get their pose restored; the grippers just have their spin cleared.
+    /// Restores the pose of all six bodies and clears their spin.
     /// </summary>
     void goIntoStartingPosition()
     {
@@ -177,7 +208,11 @@
         part3.transform.position = part3StartPosition;
         part3.transform.rotation = part3StartRotation;
         gripLeft.angularVelocity = Vector3.zero;
+        gripLeft.transform.position = gripLeftStartPosition;
+        gripLeft.transform.rotation = gripLeftStartRotation;
         gripRight.angularVelocity = Vector3.zero;
+        gripRight.transform.position = gripRightStartPosition;
+        gripRight.transform.rotation = gripRightStartRotation;
     }
 
     // Called on a new episode, after OnEpisodeBegin, but also on each decision. Uses the AI chosen Action set 
@@ -230,28 +265,102 @@
         // Only the first cube counts toward the reward.
         var distToCube = Vector3.Distance(grabCenter.position, cubeArea.cubes[0].transform.position);
 
-        // Progress reward: going from 1.0 to 0.9 gives 0.4 * 0.1 = 0.04, and moving away gives a
-        // matching penalty.
-        AddReward(0.4f * (distanceToCube - distToCube));
-
-        // Only the closest matching tier pays. It reads the distance saved on the previous action,
-        // before the update below.
-        if (distanceToCube < 0.2f)
-        {
-            AddReward(0.1f);
-        }
-        else if (distanceToCube < 0.4f)
-        {
-            AddReward(0.04f);
-        }
-        else if (distanceToCube < 1.4f)
-        {
-            AddReward(0.02f);
-        }
-
-        // Saved so the next action measures progress from here.
+        // Reach stage; it pauses while a block is held so hovering at the cube stops paying.
+        if (!hasGrippedBlock)
+        {
+            // Progress reward: going from 1.0 to 0.9 gives 0.4 * 0.1 = 0.04, and moving away gives a
+            // matching penalty.
+            AddReward(0.4f * (distanceToCube - distToCube));
+
+            // Only the closest matching tier pays. It reads the distance saved on the previous action,
+            // before the update below.
+            if (distanceToCube < 0.2f)
+            {
+                AddReward(0.1f);
+            }
+            else if (distanceToCube < 0.4f)
+            {
+                AddReward(0.04f);
+            }
+            else if (distanceToCube < 1.4f)
+            {
+                AddReward(0.02f);
+            }
+        }
+
+        // Saved so the next action measures progress from here, also while carrying, so the reach
+        // stage resumes from the right distance after a drop.
         distanceToCube = distToCube;
 
+        // Positive commands on both grippers close them, as Heuristic sends while grip is on.
+        bool closing = actionVector[4] > 0 && actionVector[5] > 0;
+        if (hasGrippedBlock)
+        {
+            CarryBlock(distToCube, closing);
+        }
+        else if (closing && distToCube < graspDistance)
+        {
+            GraspBlock();
+        }
+    }
+
+    /// <summary>
+    /// Starts the carry stage. Pays graspReward once and remembers how far the cube was from the
+    /// target, so carry progress and the placement check have a starting point.
+    /// </summary>
+    private void GraspBlock()
+    {
+        hasGrippedBlock = true;
+        AddReward(graspReward);
+        cubeToTarget = HorizontalDistanceToTarget();
+        cubeToTargetAtGrasp = cubeToTarget;
+    }
+
+    /// <summary>
+    /// Carry stage. Rewards the cube moving toward the target and ends the grasp once the grippers
+    /// open or the cube falls out of reach. A release on the target pays placeReward, anything else
+    /// takes graspReward back, so grasping and dropping over and over earns nothing.
+    /// </summary>
+    private void CarryBlock(float distToCube, bool closing)
+    {
+        float toTarget = HorizontalDistanceToTarget();
+
+        // Same scale as the reach progress reward, measured on the cube instead of the tip.
+        AddReward(0.4f * (cubeToTarget - toTarget));
+        cubeToTarget = toTarget;
+
+        // Still holding: grippers closed and the cube still at the tip.
+        if (closing && distToCube < graspDistance)
+        {
+            return;
+        }
+
+        hasGrippedBlock = false;
+
+        // A cube that was already on the target when grasped has not been placed.
+        if (!closing && toTarget < placeDistance && cubeToTargetAtGrasp >= placeDistance)
+        {
+            AddReward(placeReward);
+            if (trainingMode)
+            {
+                EndEpisode();
+            }
+        }
+        else
+        {
+            AddReward(-graspReward);
+        }
+    }
+
+    /// <summary>
+    /// Distance from the first cube to the centre of targetPlane, ignoring height, so a cube resting
+    /// on the plane counts as on target.
+    /// </summary>
+    private float HorizontalDistanceToTarget()
+    {
+        Vector3 cube = cubeArea.cubes[0].transform.position;
+        Vector3 target = targetPlane.transform.position;
+        return Vector3.Distance(new Vector3(cube.x, 0, cube.z), new Vector3(target.x, 0, target.z));
     }
 
     private void FixedUpdate()
@@ -312,7 +421,8 @@
             grip = !grip;
         }
     
-        // Both grippers always get the same command, so they open or close together.
+        // Both grippers always get the same command, so they open or close together. Closing them
+        // with the tip at the cube counts as a grasp; opening them ends it.
         if (grip)
         {
             actionsOut[4] = 1f;
